A pet card in the journal shows only what was true when its data was handed over. If the pet's state, proficiency or carvings change while the window is open, the card keeps its old look, and a card that was a challenge still ignores clicks. The only remedy is to hand over the same data again, which also rewrites the name, description and icon. Let the owner of a card bring its state-dependent parts up to date in place, and learn whether the state actually changed. Cards filled the usual way must look and behave as today.

The card resolves its journal state in exactly one place. SetData calls ResolveState on the data it receives, stores the result in the protected state field, and everything that depends on the state reads that field. The click handler reads it too, much later, and the field's own comment says it sees the state of the data last shown. So the card is a snapshot, and nothing in it looks at the state again until someone calls SetData.

That hurts when the pet moves on while its card is on screen. Take a card filled while ResolveState gives Challenge. If the pet then becomes Available, the field still holds Challenge, the backgrounds stay as they were, and a click emits nothing, because PET_INFO goes out in every state but that one. I am assuming ResolveState computes its answer from live player data and is not fixed when the AvailablePet is built. The name suggests so, but it should be checked, since an in-place update is only useful if that holds.

An owner can call SetData again with the same object, and that does repair the card. It is a blunt tool, though. It goes through the base class's SetData as well, and it refills the name, the buff description and the icon, none of which depend on the state. The icon goes through the resource system, so setting it again is probably the costliest part and might flicker. The owner also learns nothing from the call, because state is protected and the method returns void.

The work in SetData already falls into two halves, so I split it along that line. UpdateCommonData needs only the pet entity. Toggling elements and the switch on state need the resolved state and the player's progress. The second half moves into a private UpdateStateData, which SetData calls after filling the common part. A public RefreshState resolves the state again from Data and calls the same method. Both paths share one switch, so a refreshed card cannot drift from a freshly filled one.

I considered having the click handler resolve the state itself. That would fix the swallowed click, but the card would still look like a challenge while behaving like something else, which is arguably worse. Subscribing the card to player events is the other direction, but it would tie every card to event lifetimes, and the owner is better placed to know when a refresh is worthwhile. PetBuffsDataGroup is a DataGroup built from this view, so it or its window is the natural caller.

RefreshState must not stop early when the state is unchanged. Suppose an Available pet goes from proficiency level 3 to 4. With the present code the badge keeps showing 3 until the data is assigned again. With the new method ResolveState still gives Available, the badge is filled again with 4 and the buff marks with the current buff level, and the result is false. In the Challenge example the result is true, the card takes on the Available look, and the next click emits PET_INFO. The return value therefore speaks only about the state, and its comment says so, because an owner that orders or counts cards by state needs just that.

For existing callers SetData keeps its signature and still stores the state before anything reads it. The one shift in order is that GetPlayerPet now runs after the common part is filled, not before. It reads like a plain lookup, so I expect no visible effect. RefreshState relies on Data, so it only makes sense once SetData has run, and its comment states that too. It also relies on ActivateStatesElements setting each element for both outcomes, which it probably has to do already if cards are reused.

A test should fill a card in Challenge, make the pet Available, call RefreshState, and check for true, the Available look and an emitted PET_INFO. A second should raise only the proficiency level and check for false with a new badge text. A third should confirm that a refresh leaves the icon and description untouched.

@@ -4,7 +4,8 @@
  * and toggles the state-dependent elements. It then fills either the proficiency level and buff
  * marks (Available) or the carvings progress (other states except NeedToPlace, when a collection
  * exists). A click on the card emits PET_INFO through the view's dispatcher in every state but
- * Challenge. Links and RewardLinks resolve the prefab's child objects by key.
+ * Challenge. RefreshState resolves the state again for the data already shown and repaints only
+ * the parts that depend on it. Links and RewardLinks resolve the prefab's child objects by key.
  */
 using Brineria.Game;
 using Brineria.Game.UI.uGUI;
@@ -27,8 +28,8 @@
     public class PetBaffsItemView : UIComponents.ItemRenderer<AvailablePet, PetBaffsItemView.Links>
     {
         /// <summary>
-        /// SetData caches this so the click handler, which fires later, sees the state of the data
-        /// last shown.
+        /// SetData and RefreshState cache this so the click handler, which fires later, acts on the
+        /// same state that the card currently displays.
         /// </summary>
         protected PetJournalStates state;
 
@@ -51,13 +52,38 @@
         public override void SetData(AvailablePet data)
         {
             base.SetData(data);
-            // The state must be set before ActivateStatesElements runs, because that method reads
-            // this field and not the argument.
+            // The state must be set before UpdateStateData runs, because that method reads this
+            // field and does not resolve the state itself.
             state = data.ResolveState();
+
+            UpdateCommonData(data.pet);
+            UpdateStateData(data);
+        }
+
+        /// <summary>
+        /// Brings the card up to date after the pet's progress changed while the card was shown.
+        /// The name, description and icon stay as they are. Call it only after SetData.
+        /// </summary>
+        /// <returns>
+        /// True if the journal state changed. The level, marks and carvings are refilled either
+        /// way, so false does not mean that the card looks the same.
+        /// </returns>
+        public bool RefreshState()
+        {
+            var previousState = state;
+            state = Data.ResolveState();
+            UpdateStateData(Data);
+            return state != previousState;
+        }
+
+        /// <summary>
+        /// Fills everything that depends on the cached state or on the player's progress.
+        /// </summary>
+        private void UpdateStateData(AvailablePet data)
+        {
             var petEntity = data.pet;
             var playerPet = data.GetPlayerPet();
 
-            UpdateCommonData(petEntity);
             ActivateStatesElements();
 
             switch (state)
@@ -82,7 +108,8 @@
 
         /// <summary>
         /// Both the plain label and the progress bar's label get the pet name, because the state
-        /// decides which of the two is visible.
+        /// decides which of the two is visible. Only parts that depend on the pet alone belong
+        /// here, because RefreshState does not run this method.
         /// </summary>
         private void UpdateCommonData(PetEntity petEntity)
         {
